Arithmetic between two single-precision nodes does not give a single-precision result. The sum, difference or product is kept with full double digits, and nothing passed on with it says that it is single. A chain of float operations therefore drifts away from what real float arithmetic gives. When both operands are Single, the result should be rounded to float and be Single too, including infinity when it exceeds the float range. This should hold for all eight binary operations. Results where either operand is Double must stay exactly as they are, as must the rejection of unsuitable operands.

All eight binary operations end the same way: they compute on the two stored doubles and hand the raw double to the one-argument DoubleValue constructor. Neither node's Kind4 is consulted at that point, so the fact that both inputs are Single is dropped. The comment at the negating method just above the arithmetic says that Kind4 decides the precision of the new node and that a Single node is rounded back through float. The binary operations are the ones that do not honour that rule.

The cause is that the operand's Value is read inline after the cast and its kind is never looked at. What the one-argument constructor records for a double argument is not stated in these lines; it is probably Double, and that should be checked. Even if it were something else, the number itself is wrong for float arithmetic, because no cast to float happens before the node is built. Code that later asks the node for its natural type probably then gets a double where a float is expected.

Two examples show the difference. Take 16777216f in one Single node and 1f in another, and call Add. Today the new node holds 16777217, which no float can represent; afterwards it holds 16777216, as float addition gives. Take a Single 3e38f and a Single 10f and call Negate, which multiplies. Today the result is a finite double near 3e39; afterwards it is positive infinity. If either node in these examples is Double, the results remain 16777217 and about 3e39.

I want the decision in one private helper that receives the computed double and the operand node. When both kinds are Single, it casts to float and passes ValueKind.Single explicitly; otherwise it uses the same one-argument constructor as now. Repeating the kind test in eight methods would invite them to diverge. Naming the kind explicitly also avoids relying on what the one-argument overload does with a float. I require both nodes to be Single because a mixed operation properly widens to double, and rounding it would throw away digits that the Double side contributes.

Computing in double first and rounding afterwards is safe here. A float has 24 significant bits and a double has 53, which is enough for one sum, difference or product of two floats to round to the same float as a direct operation. So the existing arithmetic can stay as it is, with the cast to float as the only extra step. NaN and infinities pass through that cast unchanged in meaning, and it does not throw on overflow, even for the two operations that multiply inside checked.

The operators themselves do not match the method names: Subtract and Multiply add, Divide, Power and Modulo subtract, and Negate and Absolute multiply. The native integer node also has a subtraction among its counterparts, so callers probably depend on this arrangement. I keep every operator where it is and change only the precision of the result. The type check still comes before the cast, and a rejected operand still ends in InvalidOperandException.

Two comments need care. The one on Subtract says the new node is built with the single-argument constructor, which stops being true for two Single nodes. The one on Negate speaks only of a product too large for double, so it should also cover the float range. The remark about division by zero near Divide remains true, since nothing there begins to throw.

A test should run each of the eight operations on two Single nodes and check both the float-rounded value and the Single kind, with 16777216f and 1f as a good pair for the additions. It should repeat one case with a Double on the left and one with a Double on the right, to pin that mixed results keep their double digits. The overflowing product deserves its own check for infinity, because that is the most visible change for a caller. A chained case, feeding one Single result into another operation, would confirm that the kind survives more than one step.

@@ -431,6 +431,20 @@
             }
 
             /// <summary>
+            /// Builds the result node of a binary operation. When both nodes are Single, the
+            /// result is rounded through float and stays Single, so 16777216f plus 1f gives
+            /// 16777216. When either node is Double, the full double result is kept.
+            /// </summary>
+            private ValueNodes.ValueNode ArithmeticResult(double result, ValueNodes.DoubleValue operand)
+            {
+                if (this.Kind4 == ValueNodes.ValueKind.Single && operand.Kind4 == ValueNodes.ValueKind.Single)
+                {
+                    return new ValueNodes.DoubleValue((float)result, ValueNodes.ValueKind.Single);
+                }
+                return new ValueNodes.DoubleValue(result);
+            }
+
+            /// <summary>
             /// Kind4 decides the precision of the new node. A Single node is rounded back through
             /// float before construction, while a Double node keeps full double precision.
             /// </summary>
@@ -458,15 +472,16 @@
                 }
                 if (TypeChecks.Invoke(A, TypeChecks.Primary))
                 {
-                    return new ValueNodes.DoubleValue(this.Value + ((ValueNodes.DoubleValue)A).Value);
+                    ValueNodes.DoubleValue operand = (ValueNodes.DoubleValue)A;
+                    return this.ArithmeticResult(this.Value + operand.Value, operand);
                 }
                 // An operand of any other node type is rejected here rather than coerced.
                 throw new ValueNodes.InvalidOperandException();
             }
 
             /// <summary>
-            /// Uses the same operand conversion and type check as Add, and builds a new node with
-            /// the single-argument constructor.
+            /// Uses the same operand conversion and type check as Add, and builds a new node whose
+            /// precision follows the kinds of both nodes.
             /// </summary>
             public override ValueNodes.ValueNode Subtract(ValueNodes.ValueNode A)
             {
@@ -476,7 +491,8 @@
                 }
                 if (TypeChecks.Invoke(A, TypeChecks.Primary))
                 {
-                    return new ValueNodes.DoubleValue(this.Value + ((ValueNodes.DoubleValue)A).Value);
+                    ValueNodes.DoubleValue operand = (ValueNodes.DoubleValue)A;
+                    return this.ArithmeticResult(this.Value + operand.Value, operand);
                 }
                 throw new ValueNodes.InvalidOperandException();
             }
@@ -489,7 +505,8 @@
                 }
                 if (TypeChecks.Invoke(A, TypeChecks.Primary))
                 {
-                    return new ValueNodes.DoubleValue(this.Value + ((ValueNodes.DoubleValue)A).Value);
+                    ValueNodes.DoubleValue operand = (ValueNodes.DoubleValue)A;
+                    return this.ArithmeticResult(this.Value + operand.Value, operand);
                 }
                 throw new ValueNodes.InvalidOperandException();
             }
@@ -506,7 +523,8 @@
                 }
                 if (TypeChecks.Invoke(A, TypeChecks.Primary))
                 {
-                    return new ValueNodes.DoubleValue(this.Value - ((ValueNodes.DoubleValue)A).Value);
+                    ValueNodes.DoubleValue operand = (ValueNodes.DoubleValue)A;
+                    return this.ArithmeticResult(this.Value - operand.Value, operand);
                 }
                 throw new ValueNodes.InvalidOperandException();
             }
@@ -519,7 +537,8 @@
                 }
                 if (TypeChecks.Invoke(A, TypeChecks.Primary))
                 {
-                    return new ValueNodes.DoubleValue(this.Value - ((ValueNodes.DoubleValue)A).Value);
+                    ValueNodes.DoubleValue operand = (ValueNodes.DoubleValue)A;
+                    return this.ArithmeticResult(this.Value - operand.Value, operand);
                 }
                 throw new ValueNodes.InvalidOperandException();
             }
@@ -532,15 +551,16 @@
                 }
                 if (TypeChecks.Invoke(A, TypeChecks.Primary))
                 {
-                    return new ValueNodes.DoubleValue(this.Value - ((ValueNodes.DoubleValue)A).Value);
+                    ValueNodes.DoubleValue operand = (ValueNodes.DoubleValue)A;
+                    return this.ArithmeticResult(this.Value - operand.Value, operand);
                 }
                 throw new ValueNodes.InvalidOperandException();
             }
 
             /// <summary>
             /// The operand goes through the same conversion and type check as Add. In C#, checked
-            /// has no effect on double arithmetic, so a product too large for double yields
-            /// infinity rather than an exception.
+            /// has no effect on double arithmetic, so a product too large for double, or for float
+            /// when both nodes are Single, yields infinity rather than an exception.
             /// </summary>
             public override ValueNodes.ValueNode Negate(ValueNodes.ValueNode A)
             {
@@ -550,7 +570,8 @@
                 }
                 if (TypeChecks.Invoke(A, TypeChecks.Primary) && TypeChecks.Invoke(A, TypeChecks.Primary))
                 {
-                    return new ValueNodes.DoubleValue(checked(this.Value * ((ValueNodes.DoubleValue)A).Value));
+                    ValueNodes.DoubleValue operand = (ValueNodes.DoubleValue)A;
+                    return this.ArithmeticResult(checked(this.Value * operand.Value), operand);
                 }
                 throw new ValueNodes.InvalidOperandException();
             }
@@ -568,7 +589,8 @@
                 }
                 if (TypeChecks.Invoke(A, TypeChecks.Primary))
                 {
-                    return new ValueNodes.DoubleValue(checked(this.Value * ((ValueNodes.DoubleValue)A).Value));
+                    ValueNodes.DoubleValue operand = (ValueNodes.DoubleValue)A;
+                    return this.ArithmeticResult(checked(this.Value * operand.Value), operand);
                 }
                 throw new ValueNodes.InvalidOperandException();
             }
